The cumulative contribution check handles only one table per call, so each review screen that covers several tables has to write its own loop. Let a caller check a list of tables for one year in a single request, and still get every table's own status and rows.

Today getLJGXJY takes a single strTable, hands it to selLJGXJY with strDCFlg and strNF, and gives back one status string plus one DataTable through dt. Two review forms call it inside a loop over table names, with the same flag and year on every pass. That loop is really part of the check, so it belongs here, next to the single-table call.

The delicate part is what to return. I do not know which status values mean success, so folding several into one string would mean guessing, and it could hide a bad result behind a good one. Merging all rows into one DataTable also loses which table they came from, and the columns probably differ between tables. A DataSet is tempting, but adding a table that already belongs to another set throws, and whether the data-access layer returns such tables would have to be checked. Two plain arrays in the order of the list avoid all of this: position i holds the status and the rows of the table at position i.

I accept the names as a non-generic IList and call ToString on each item, because the forms already do that with their lists; string arrays fit too. This needs System.Collections. Each pass starts with a fresh DataTable and goes through the existing single-table method, so a table gets the same query as before. The existing signature stays, and a string is not an IList, so present calls still bind to it.

With "A" and "B" for year "2012", a caller now needs two calls and gets one status from each. The new form gives a two-element status array and a two-element DataTable array from one call. An empty list gives two empty arrays, and a name given twice is queried twice. The loop does not stop on any status, so callers must look at each one. A test should pin down the order, the equal lengths, the empty list, and that each entry matches what the single-table call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Check
@@ -24,6 +25,28 @@
             Set.Check.SetYJSH setYJSH = new Set.Check.SetYJSH();
             strFlag = setYJSH.selLJGXJY(strTable, strDCFlg, strNF, ref dt);
             return strFlag;
+        }
+
+        /// <summary>
+        /// 累计贡献奖罚（多表）
+        /// </summary>
+        /// <param name="lstTable"></param>
+        /// <param name="strDCFlg"></param>
+        /// <param name="strNF"></param>
+        /// <param name="dts"></param>
+        /// <returns></returns>
+        public string[] getLJGXJY(IList lstTable, string strDCFlg, string strNF, out DataTable[] dts)
+        {
+            // Statuses and row sets keep the order of lstTable. No status stops the loop.
+            string[] strFlags = new string[lstTable.Count];
+            dts = new DataTable[lstTable.Count];
+            for (int i = 0; i < lstTable.Count; i++)
+            {
+                DataTable dt = new DataTable();
+                strFlags[i] = getLJGXJY(lstTable[i].ToString(), strDCFlg, strNF, ref dt);
+                dts[i] = dt;
+            }
+            return strFlags;
         }
         #endregion
 
